`NextExcluding` misbehaves for some exclusions. The collection overload never draws the highest values when an exclusion is repeated or lies outside 0..maxValue-1, and it can return maxValue itself when every value is excluded. The single-value overload hangs when the excluded value is the only one available. Repeated or out-of-range exclusions should have no extra effect, so that every allowed value can be drawn. When nothing is left to draw, both overloads should throw `ArgumentOutOfRangeException`. Ordinary calls must keep their results for a given seed, because seeded tests depend on them.

The collection overload of `NextExcluding` draws from a range shortened by `excluding.Count()`, then walks upward and adds one to `val` for each excluded number it meets. That is only correct if every item in `excluding` takes exactly one value out of 0..maxValue-1. An item that appears twice, or one that is negative or at least `maxValue`, still shortens the range, although the walk never makes up for it. The highest allowed values then become unreachable, and nothing signals the error.

With `maxValue` 5 and exclusions {1, 1}, the present code calls `random.Next(3)`. The draws 0, 1 and 2 become 0, 2 and 3, so 4 never comes out although it is allowed. With the single exclusion 7, it calls `random.Next(4)` and again never returns 4. If I count only distinct exclusions inside the range, the first case calls `random.Next(4)` and maps its draws to 0, 2, 3 and 4. The second calls `random.Next(5)` and reaches all five values.

The other fault appears when nothing is left. With `maxValue` 3 and {0, 1, 2}, the argument to `random.Next` is 0, which gives 0, and the walk steps past all three exclusions and returns 3. That is outside the documented range, and a caller using it as an index would run off the end of an array. The single-value overload fails differently: with `maxValue` 1 and `excluding` 0, every draw is 0 and the loop never ends. Its comment admits this, but in a game a hang is a worse way to learn of a bad argument than an exception.

I put the exclusions into a `HashSet<int>`, which removes repeats, and count the members from 0 up to but not including `maxValue`. The walk can use the same set without further filtering, because it starts at 0 and ends below `maxValue` once the count is right, so negative or too large members are never met. The set also means that the caller's sequence is enumerated once, instead of once for the count and again for each step.

An alternative is to redraw until the value is not excluded, as the single-value overload does. I decide against it for the collection, because it slows down as the exclusions fill the range, and it would change which numbers a given seed produces. `tests/Fresh.cs` assigns a `System.Random` with seed 5 to `GnatMisc.random`, so reproducible draws matter. For distinct, in-range exclusions that leave a value to draw, the argument to `random.Next` and the mapping afterwards stay as they are. Only calls with repeated or out-of-range exclusions can give different numbers for the same seed, and that is the correction itself.

For the exception I choose `ArgumentOutOfRangeException`, since `random.Next` already raises it when there are more exclusions than `maxValue`. Any code that catches that case keeps working. Both overloads need the same error, so one small private method builds it, and the summaries and the header comment state the new behaviour.

A `maxValue` of 0 needs care, because `random.Next(0)` returns 0 instead of throwing. An empty collection with `maxValue` 0 therefore returns 0 today, and I keep that by throwing only when there is at least one exclusion. In the single-value overload, 0 is the only possible draw for a `maxValue` of 0 or 1, so the check is `maxValue <= 1` together with `excluding == 0`. It runs before the first draw, so a rejected call does not advance the generator. A negative `maxValue` ends in the same exception type as before.

A test should draw many times with `maxValue` 5 and check that {1, 1} yields exactly 0, 2, 3 and 4, and that {7} and {-1} each yield all of 0 to 4. It should expect the exception for {0, 1, 2} with `maxValue` 3, and for `excluding` 0 with `maxValue` 1. Finally, it should compare a seeded run with {1, 2} against the expected mapping of 0, 1, 2 to 0, 3, 4, which pins down that ordinary calls are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Random and math helpers sharing one System.Random instance. The extension methods on Random
  * ignore their receiver and draw from the shared field. Further helpers give a shuffle, a random
- * enum value, a non-negative modulo and vector projections.
+ * enum value, a non-negative modulo and vector projections. The NextExcluding methods throw when
+ * the exclusions leave no value to draw.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,11 +13,15 @@
     public static Random random = new Random();
 
     /// <summary>
-    ///     Draws an integer from 0..maxValue-1 which is not equal to excluding.
+    ///     Draws an integer from 0..maxValue-1 which is not equal to excluding. An excluding outside
+    ///     that range has no effect.
     /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">No value is left to draw.</exception>
     public static int NextExcluding(this Random rand, int maxValue, int excluding)
     {
-        // maxValue must leave at least one value other than excluding, or this loop never ends.
+        // For a maxValue of 0 or 1 every draw is 0, so with 0 excluded the loop would never end.
+        if (maxValue <= 1 && excluding == 0) throw NothingToDraw(maxValue);
+
         var val = random.Next(maxValue);
         while (val == excluding) val = random.Next(maxValue);
 
@@ -24,16 +29,33 @@
     }
 
     /// <summary>
-    ///     Draws an integer from 0..maxValue-excluding.Count-1 which is not equal to any item in excluding.
+    ///     Draws an integer from 0..maxValue-1 which is not equal to any item in excluding. Repeated
+    ///     items count once, and items outside that range have no effect.
     /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">No value is left to draw.</exception>
     public static int NextExcluding(this Random rand, int maxValue, System.Collections.Generic.IEnumerable<int> excluding)
     {
-        // Draws from a range shortened by the number of exclusions, then steps upward once for each
-        // excluded value up to it: maxValue 5 and {1,2} draw 0..2, and 0, 1, 2 become 0, 3, 4.
-        var val = random.Next(maxValue - excluding.Count());
-        for (var i = 0; i <= val; i++) if (excluding.Contains(i)) val++;
+        // Only distinct exclusions inside 0..maxValue-1 may shorten the range. Counting any others
+        // would make the highest values unreachable.
+        var excluded = new System.Collections.Generic.HashSet<int>(excluding);
+        var excludedInRange = excluded.Count(x => x >= 0 && x < maxValue);
+
+        // Without exclusions this stays a plain random.Next(maxValue), which gives 0 for maxValue 0.
+        if (excluded.Count > 0 && excludedInRange == maxValue) throw NothingToDraw(maxValue);
+
+        // Draws from the shortened range, then steps upward once for each excluded value up to it:
+        // maxValue 5 and {1,2} draw 0..2, and 0, 1, 2 become 0, 3, 4.
+        var val = random.Next(maxValue - excludedInRange);
+        for (var i = 0; i <= val; i++) if (excluded.Contains(i)) val++;
 
         return val;
+    }
+
+    // Builds the error both NextExcluding overloads throw when every possible value is excluded.
+    private static System.ArgumentOutOfRangeException NothingToDraw(int maxValue)
+    {
+        return new System.ArgumentOutOfRangeException("maxValue", maxValue,
+            "The exclusions leave no value below maxValue to draw.");
     }
 
     /// <summary>
